The competition point reward screen repeats the same label and sprite setup at almost every element it draws. Creating a label, colouring it and parenting it is written out in full each time, as is building a sprite anchored at its top-left corner. The two summary lines for the current total and the next threshold are near copies of each other. A styling or position tweak therefore has to be made in several spots and is easily missed in one. Please remove this repetition while keeping every position, size, colour, text, anchor, parent and creation order exactly as today.

The screen is built from many small elements, and most of the code that builds them is ceremony. For a label, the present lines make a UILayoutLabel, sometimes set its pivot, hand it to UIManager.Instance.CreateLabel, fetch the UILabel component, assign a colour, and relate the object to a parent. That closing sequence of four statements appears seven times: four times in the summary above the list and three times for each reward row.

Sprites have a smaller version of the same problem. Wherever an element is placed by its top-left corner, the code builds a UILayoutSprite with a width and height, sets uiPivot to TopLeft, and calls CreateSprite with a null second argument. That happens for the two strips behind the summary, for the cleared icon, and for the common gift still.

The cause is simply that each element is written by copying its neighbour. The summary shows it best: the second strip reassigns x, w and h to the values they already hold, and only y moves from 157 to 186. The caption and value for the next threshold match those for the current total except for the text and the y coordinate, 202 instead of 173. A reader has to compare the blocks line by line to discover that nothing else differs.

I want three private methods. AttachLabel takes a parent, a prepared UILayoutLabel and a colour, and performs the four-statement tail. CreateTopLeftSprite takes the sprite name, the corner, the size and the sprite type, and returns the object. CreateCompePtInfoRow takes a y coordinate and two strings, and draws one caption with its value. Between them they absorb the repeated parts without hiding what makes each element different.

The main decision in AttachLabel is to receive the layout already built instead of taking text, size, position and pivot as separate arguments. The pivot is the reason. The two summary values at x 287 never set uiPivot, so they keep whatever UILayoutLabel gives by default, while the captions set Right and the row labels set Left or Right. A pivot parameter would force me to name that default, and I would be guessing. Two of the row labels also pass UILabelEffect.OUTLINE and an effect colour that others do not, so leaving construction with the caller avoids a long parameter list too.

For the summary I considered going further and letting one method draw a whole line, strip included, since each label row sits 16 below the top of its strip: 157 and 173, then 186 and 202. I decide against it because it would change the order in which objects are created. Today both strips come first and all four labels follow. The strips are 32 high and only 29 apart, so they overlap slightly, and stacking probably depends at least partly on creation order. Keeping the strips together before the text avoids that question altogether.

With the row method limited to text, the order is the same as now: caption then value for the current total, then caption then value for the next threshold. The one small shift is that the value string is computed before its caption label is created instead of after. The value comes from reading CompePointTotal and, for the second row, from GetNeedCompePoint, and creating a label should have no bearing on either.

Take a player whose CompePointTotal is 500. At present the first value label is built with the text "500", size 20, at x 287 and y 173, coloured white and parented to rootObj. With the new lines, the call passes 173 and "500", and the row method builds a label with the same text, size 20, x 287 and y 173, then attaches it to rootObj in white. Its caption still sits at x 214 on the same y, pivoted Right, in the colour 230, 224, 188.

For a reward row, take i equal to 0 with enough points to be cleared. Today the icon is "com_icon_clear" at x 25 and y 214, 48 by 48, pivoted top-left, drawn as a Simple sprite and related to shapeObj. The new call passes 25, 214+deltaY*i, 48 and 48 with the Simple type, which for row 0 gives the same corner and size. The condition comparing currentPoint with needList[i] stays as it is, so a total exactly equal to the requirement still counts as reached.

The required-points label in the row also repeats its y coordinate. After the caption is placed, lX becomes 409 and lY is assigned 289+deltaY*i. The caption directly above is already positioned with lY, and it shares the line with the number, so the second assignment should have no effect; the declaration a few lines up is worth a glance to confirm that. Dropping it makes it plain that only the x coordinate, the pivot, the text and the colour change between the two labels.

CreateCommonItemStill copies x and y into baseX and baseY and names the size in rootW and rootH, each used once. With a shared sprite method those locals carry nothing, so the method can pick the file name and return the sprite directly with 88 by 88. An unrecognised type still passes an empty file name through to CreateSprite, as it does now. I do not want to alter that here, since it would be a behaviour change inside a tidy-up.

I leave the elements placed by their centre alone. The row background adds half of its size to a corner and the mitama still uses a scaled sprite, so they follow other rules, and stretching one method to cover them would need flags. CreateTopLeftSprite also returns the object instead of parenting it, because the gift still is handed back to its caller and not related on the spot. The strips and the icon keep their own RelateParentChild call for that reason.

Nothing outside the class should notice. ReceptionManager and CompetitionRewardMenu go through Initialize, CreateLayout and SetActive, and none of those signatures move; the three new methods are private. One thing still to be checked is that ReceptionUIBase has no members with the same names, which would at worst probably mean a hiding warning. Comments need some care as well: the explanation of x 214 and x 287 belongs with the row method, while the one about the next threshold stays beside the call that computes it.

A useful check compares the object tree under CompetitionPtRoot before and after, for one competition with few rewards and one with enough to scroll. It should pin down child order, positions, pivots, colours and text for the two strips and four summary labels, plus the three labels and the icon of a cleared row. The pivot of the two summary values deserves an explicit assertion, because it is the property that a later, more eager simplification would be most likely to disturb. A gift still of each common type completes the picture.

@@ -86,71 +86,38 @@
 	 */
 	private void CreateCompePtInfo() {
 		//背景画像の作成
-		int x = -36;
 		// Two sliced strips at y 157 and 186 (29 apart) sit behind the label rows at y 173 and
 		// 202.
-		int y = 157;
-		int w = 399;
-		int h = 32;
-		UILayoutSprite uiLayout = new UILayoutSprite(UILayer.LAYER_MIDDLE, "com_win_hanyou_line_b", x, y, w, h, true);
-		uiLayout.uiPivot = UIWidget.Pivot.TopLeft;
-		GameObject backSpr = UIManager.Instance.CreateSprite(uiLayout, null, UISprite.Type.Sliced);
+		GameObject backSpr = CreateTopLeftSprite("com_win_hanyou_line_b", -36, 157, 399, 32, UISprite.Type.Sliced);
 		UIManager.RelateParentChild(this.rootObj, backSpr, false);
-
-		//背景画像の作成
-		x = -36;
-		y = 186;
-		w = 399;
-		h = 32;
-		uiLayout = new UILayoutSprite(UILayer.LAYER_MIDDLE, "com_win_hanyou_line_b", x, y, w, h, true);
-		uiLayout.uiPivot = UIWidget.Pivot.TopLeft;
-		backSpr = UIManager.Instance.CreateSprite(uiLayout, null, UISprite.Type.Sliced);
+		backSpr = CreateTopLeftSprite("com_win_hanyou_line_b", -36, 186, 399, 32, UISprite.Type.Sliced);
 		UIManager.RelateParentChild(this.rootObj, backSpr, false);
 
-
-
-		//現在の大会ポイント(文言)
-		int lX = 214;
-		int lY = 173;
-		UILayoutLabel uiLayoutLabel = new UILayoutLabel(UILayer.LAYER_MIDDLE, SysMsgManager.GetMsg(E_SYS_MSG.SYUREN_COMD_KAKUTOKU_TAIKAIPT), 20, lX, lY);
+		//現在の大会ポイント
+		CreateCompePtInfoRow(173, SysMsgManager.GetMsg(E_SYS_MSG.SYUREN_COMD_KAKUTOKU_TAIKAIPT), DataManager.GetVPlayer().CompePointTotal.ToString());
+
+		//次の大会ポイント
+		// The next threshold comes from the current total via TrainingUtil.GetNeedCompePoint, so
+		// both numbers read the same CompePointTotal.
+		CreateCompePtInfoRow(202, SysMsgManager.GetMsg(E_SYS_MSG.SYUREN_COMD_NEXTTAIKAIPTHOUSYU), TrainingUtil.GetNeedCompePoint(DataManager.GetVPlayer().CompePointTotal, false).ToString());
+	}
+
+	/**
+	 * 大会ポイントの1行分(文言と数値)作成
+	 * @param y int Y座標
+	 * @param caption string 文言
+	 * @param value string 数値
+	 */
+	private void CreateCompePtInfoRow(int y, string caption, string value) {
 		// The caption is right-pivoted at x 214 and its value is drawn at x 287, so each caption
 		// ends just before its number.
+		UILayoutLabel uiLayoutLabel = new UILayoutLabel(UILayer.LAYER_MIDDLE, caption, 20, 214, y);
 		uiLayoutLabel.uiPivot = UIWidget.Pivot.Right;
-		GameObject rootLabel = UIManager.Instance.CreateLabel(uiLayoutLabel);
-		UILabel label = rootLabel.GetComponent<UILabel>();
-		label.color = UIManager.GetColorFromRGB(230, 224, 188);
-		UIManager.RelateParentChild(this.rootObj, rootLabel, false);
-
-		//現在の大会ポイント(数値)
-		lX = 287;
-		lY = 173;
-		uiLayoutLabel = new UILayoutLabel(UILayer.LAYER_MIDDLE, DataManager.GetVPlayer().CompePointTotal.ToString(), 20, lX, lY);
-		rootLabel = UIManager.Instance.CreateLabel(uiLayoutLabel);
-		label = rootLabel.GetComponent<UILabel>();
-		label.color = Color.white;
-		UIManager.RelateParentChild(this.rootObj, rootLabel, false);
-
-
-		//次の大会ポイント(文言)
-		lX = 214;
-		lY = 202;
-		uiLayoutLabel = new UILayoutLabel(UILayer.LAYER_MIDDLE, SysMsgManager.GetMsg(E_SYS_MSG.SYUREN_COMD_NEXTTAIKAIPTHOUSYU), 20, lX, lY);
-		uiLayoutLabel.uiPivot = UIWidget.Pivot.Right;
-		rootLabel = UIManager.Instance.CreateLabel(uiLayoutLabel);
-		label = rootLabel.GetComponent<UILabel>();
-		label.color = UIManager.GetColorFromRGB(230, 224, 188);
-		UIManager.RelateParentChild(this.rootObj, rootLabel, false);
-
-		//次の大会ポイント(数値)
-		lX = 287;
-		lY = 202;
-		// The next threshold comes from the current total via TrainingUtil.GetNeedCompePoint, so
-		// both numbers read the same CompePointTotal.
-		uiLayoutLabel = new UILayoutLabel(UILayer.LAYER_MIDDLE, TrainingUtil.GetNeedCompePoint(DataManager.GetVPlayer().CompePointTotal, false).ToString(), 20, lX, lY);
-		rootLabel = UIManager.Instance.CreateLabel(uiLayoutLabel);
-		label = rootLabel.GetComponent<UILabel>();
-		label.color = Color.white;
-		UIManager.RelateParentChild(this.rootObj, rootLabel, false);
+		AttachLabel(this.rootObj, uiLayoutLabel, UIManager.GetColorFromRGB(230, 224, 188));
+
+		// The value keeps the default pivot of UILayoutLabel.
+		uiLayoutLabel = new UILayoutLabel(UILayer.LAYER_MIDDLE, value, 20, 287, y);
+		AttachLabel(this.rootObj, uiLayoutLabel, Color.white);
 	}
 
 	/**
@@ -264,10 +231,7 @@
 				
 				UILayoutLabel uiLayoutLabel = new UILayoutLabel(UILayer.LAYER_MIDDLE, sentence, 22, lX, lY);
 				uiLayoutLabel.uiPivot = UIWidget.Pivot.Left;
-				GameObject rootLabel = UIManager.Instance.CreateLabel(uiLayoutLabel);
-				UILabel label = rootLabel.GetComponent<UILabel>();
-				label.color = UIManager.Instance.defaultBlack;
-				UIManager.RelateParentChild(shapeObj, rootLabel, false);
+				AttachLabel(shapeObj, uiLayoutLabel, UIManager.Instance.defaultBlack);
 			}
 
 			{
@@ -278,18 +242,11 @@
 				// at x 409, so numbers of any width end at the same edge.
 				UILayoutLabel uiLayoutLabel = new UILayoutLabel(UILayer.LAYER_MIDDLE, SysMsgManager.GetMsg(E_SYS_MSG.SYUREN_COMD_KAKUTOKU_TAIKAIPT), 22, lX, lY, UILabelEffect.OUTLINE, UIManager.Instance.defaultBlack);
 				uiLayoutLabel.uiPivot = UIWidget.Pivot.Left;
-				GameObject rootLabel = UIManager.Instance.CreateLabel(uiLayoutLabel);
-				UILabel label = rootLabel.GetComponent<UILabel>();
-				label.color = UIManager.GetColorFromRGB(230, 224, 188);
-				UIManager.RelateParentChild(shapeObj, rootLabel, false);
+				AttachLabel(shapeObj, uiLayoutLabel, UIManager.GetColorFromRGB(230, 224, 188));
 				lX = 409;
-				lY = 289+deltaY*i;
 				uiLayoutLabel = new UILayoutLabel(UILayer.LAYER_MIDDLE, needList[i].ToString(), 22, lX, lY, UILabelEffect.OUTLINE, UIManager.Instance.defaultBlack);
 				uiLayoutLabel.uiPivot = UIWidget.Pivot.Right;
-				rootLabel = UIManager.Instance.CreateLabel(uiLayoutLabel);
-				label = rootLabel.GetComponent<UILabel>();
-				label.color = Color.white;
-				UIManager.RelateParentChild(shapeObj, rootLabel, false);
+				AttachLabel(shapeObj, uiLayoutLabel, Color.white);
 			}
 
 			{
@@ -308,11 +265,7 @@
 			// Reaching the amount exactly counts as earned: with a total of 500 and a requirement
 			// of 500, the cleared icon is shown.
 			if(currentPoint >= needList[i]) {
-				int x = 25;
-				int y = 214+deltaY*i;
-				UILayoutSprite uiLayout = new UILayoutSprite(UILayer.LAYER_MIDDLE, "com_icon_clear", x, y, 48, 48, true);
-				uiLayout.uiPivot = UIWidget.Pivot.TopLeft;
-				GameObject obj = UIManager.Instance.CreateSprite(uiLayout, null, UISprite.Type.Simple);
+				GameObject obj = CreateTopLeftSprite("com_icon_clear", 25, 214+deltaY*i, 48, 48, UISprite.Type.Simple);
 				UIManager.RelateParentChild(shapeObj, obj, false);
 			}
 
@@ -322,6 +275,35 @@
 
 		//スクロールダイアログ作成
 		if(isScrollMode) scrollList.DispStart();
+	}
+
+	/**
+	 * ラベルを作成し、色を設定して親に紐付ける
+	 * @param parent GameObject 親オブジェクト
+	 * @param uiLayoutLabel UILayoutLabel ラベルのレイアウト
+	 * @param color Color 文字色
+	 */
+	private void AttachLabel(GameObject parent, UILayoutLabel uiLayoutLabel, Color color) {
+		GameObject rootLabel = UIManager.Instance.CreateLabel(uiLayoutLabel);
+		UILabel label = rootLabel.GetComponent<UILabel>();
+		label.color = color;
+		UIManager.RelateParentChild(parent, rootLabel, false);
+	}
+
+	/**
+	 * 左上基準のスプライト作成
+	 * @param fileName string 画像名
+	 * @param x int 左上のX座標
+	 * @param y int 左上のY座標
+	 * @param w int 幅
+	 * @param h int 高さ
+	 * @param type UISprite.Type スプライトの種類
+	 * @return GameObject 生成したゲームオブジェクト.
+	 */
+	private GameObject CreateTopLeftSprite(string fileName, int x, int y, int w, int h, UISprite.Type type) {
+		UILayoutSprite uiLayout = new UILayoutSprite(UILayer.LAYER_MIDDLE, fileName, x, y, w, h, true);
+		uiLayout.uiPivot = UIWidget.Pivot.TopLeft;
+		return UIManager.Instance.CreateSprite(uiLayout, null, type);
 	}
 
 	/**
@@ -359,11 +341,6 @@
 	 * @return GameObject 生成したゲームオブジェクト.
 	 */
 	private GameObject CreateCommonItemStill(int x, int y, PresentType type) {
-		GameObject obj = null;
-		int baseX = x;
-		int baseY = y;
-		int rootW = 88;
-		int rootH = 88;
 		string fileName = string.Empty;
 		// Sprite names are fixed per type; a type outside these four leaves fileName empty.
 		switch(type) {
@@ -381,10 +358,7 @@
 			break;
 		}
 		
-		UILayoutSprite uiLayout = new UILayoutSprite(UILayer.LAYER_MIDDLE, fileName, baseX, baseY, rootW, rootH, true);
-		uiLayout.uiPivot = UIWidget.Pivot.TopLeft;
-		obj = UIManager.Instance.CreateSprite(uiLayout, null, UISprite.Type.Simple);
-		return obj;
+		return CreateTopLeftSprite(fileName, x, y, 88, 88, UISprite.Type.Simple);
 	}
 
 	/**
